The document model tests never take a loaded document that holds member data, change it and save it again. Yet that is the normal life of a file: open, edit, save, reopen. The round-trip helper also gives every copy the same document name and accepts only one kind of extension, so two generations cannot be told apart and a file in the old format cannot be followed through a save. Please cover second and repeated saves, computed members on a loaded document, and old files saved in the current form. Existing checks must stay.

The helper SavedAndLoaded does one full pass: it calls SaveData and Save on the document it is given, rewinds the stream, then calls Load and LoadData on a fresh document. That makes it the right tool for a second generation too, since its result is itself an XMLBasedDocument that can be passed back in. What is missing is any check that does so with member data, and the header comment, which lists what is covered, does not mention it either.

The second save differs from the first. A document built in memory starts with a bare root, so SaveData has nothing to collide with. A document that comes from Load probably already carries an XML element for every member, and SaveData then has to replace those elements. If it appended instead, the first pass would look fine and the second would produce doubled entries or stale values. One round trip cannot show that.

Two things in the helpers get in the way. The first is the literal "adressen.xml" passed to Load inside SavedAndLoaded. With the present lines, a first copy and a copy of that copy both get the name "adressen.xml", so an assertion on DocumentName cannot say which load it came from. The second is that both NewDocument and SavedAndLoaded ask for an AdressExtension, which shuts out the obsolete-member test with its SingleExtension.

For the name I add an optional parameter documentName with the default "adressen.xml". A call with two arguments behaves as it does today and still yields "adressen.xml". A call with "kopie.xml" as the third argument yields a copy whose DocumentName is "kopie.xml". I prefer this to a second helper, because the order of SaveData, Save, rewind, Load and LoadData is what the helper exists to hold in one place.

For the extension I widen the parameter to Extension in both helpers. NewDocument only passes it to RegisterExtension, and the obsolete-member test already hands a SingleExtension to that same method, so the wider type is enough. Every AdressExtension argument still fits. The obsolete-member test can then build its document through NewDocument, which does the same three steps it spells out now, and it keeps the extension in a variable for the later reload.

The new cases need a document with content, so I add FilledDocument. It takes the name as an argument, sets an Adressen root, and fills Anschrift and Filialen in place: Kiel with 24103 and the line "Eingang links", plus one branch in Emden. It depends on those two members being created when they are read, which is how I understand the default of a MemberSpecification. The name is a parameter because the computed length depends on it and each test should show the value it counts.

The main case loads a filled document named "Lager", then changes it in four ways: a new name, a new Ort, an emptied Zeilen list and a second branch. After another pass, the name must be "Lager Nord", the Ort "Husum", Zeilen empty, and Filialen must hold Emden and then Leer. If SaveData appended instead of replacing, the old values would probably win or the counts would be off. Plz is left alone on purpose and must still be 24103, so that a change to one field is seen not to disturb its neighbour.

Emptying Zeilen deserves its own assertion. Additions are the easy direction, since a merge of old and new would still contain them. A removal only survives if the old content is really gone, so the emptied list is the sharpest probe for leftovers. The order of the two branches is checked by index, because a list that comes back reordered would be a defect as well.

The same case compares both names after the second pass: the first copy still answers "adressen.xml" and the second "kopie.xml". It also asks ext.Loaded for the path "Anschrift/Ort" and expects "Husum". AfterLoadData stores the DocExtension it receives, so after two loads through one extension the query must reach the latest document and not the earlier one, which held Kiel when it was loaded.

A separate case saves an unchanged document three times in a row. Here nothing is edited, so any growth comes from saving alone. Each turn expects exactly one line in Zeilen and exactly one branch, and checks a name built from the counter, such as "kopie2.xml" on the second turn. Asserting inside the loop means a failure points at the first generation that goes wrong. I choose three turns because one more than the minimum also catches trouble that starts only with a document loaded twice, and more would add nothing.

The computed member needs one more look. The test that ends with the two InvalidOperationException checks does so on a document made in memory. I extend it with a loaded one: "Lager" gives 5, and after the name is set to "Lager Nord" the length must be 10. Had the length been stored and read back as a plain value, the first check would still pass and the second would return 5. Writing NameLaenge on the loaded document must throw as it does on a fresh one.

The obsolete-member test stops after showing that "Trier" is reachable through BackwardCompatibleMember and that doc["Ort"] is null. The useful next step is what an application would do with that value, so the test copies it into the Ort of the current Anschrift, saves, and reloads as "neu.xml". The new document must give "Trier" from Anschrift itself, and its top-level Ort must still be null. I do not assert whether the old Ort element remains in the XML, because nothing here states a rule for it and a test should not invent one.

One assumption in that step has to be confirmed by running it: that reading doc["Anschrift"] after loading a file without such an element gives an object and not null. The member has no AutoCreate = false, so I expect it to be created as it is on a fresh document. If it is not, the cast would be followed by a null reference, and that would be a finding about old files worth having.

The rest is small. The summary of SavedAndLoaded has to say where the name comes from, and the header comment should list the second save beside the other topics. All existing assertions stay as they are, and no new using directive is needed, because the collections, streams and XML types are already in use. If one of the new cases fails, the fault most likely lies in how SaveData treats XML that is already filled, and the remedy belongs there and not in a softer assertion.

@@ -3,8 +3,8 @@
  * DocTemplate, and an XMLBasedDocument built on that template exposes the members through its
  * string indexer. SaveData, Save, Load and LoadData carry the members through XML. The helpers
  * give every document the same extension instance, so its AfterLoadData hook keeps the
- * DocExtension of the latest load for path queries. Further tests cover a computed member and an
- * obsolete member read from older XML.
+ * DocExtension of the latest load for path queries. Further tests save loaded documents again,
+ * and cover a computed member and an obsolete member read from older XML.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -46,7 +46,24 @@
             }
         }
 
-        static XMLBasedDocument NewDocument(AdressExtension ext)
+        /// <summary>
+        /// Builds a document under an Adressen root with the given name, an Anschrift that has one
+        /// extra line, and one entry in Filialen.
+        /// </summary>
+        static XMLBasedDocument FilledDocument(AdressExtension ext, string name)
+        {
+            XMLBasedDocument doc = NewDocument(ext);
+            doc.XmlDocument = new XmlDocument { InnerXml = "<Adressen/>" };
+            doc["Name"] = name;
+            Anschrift a = (Anschrift)doc["Anschrift"];
+            a.Ort = "Kiel";
+            a.Plz = 24103;
+            a.Zeilen.Add("Eingang links");
+            ((List<Anschrift>)doc["Filialen"]).Add(new Anschrift { Ort = "Emden", Plz = 26721 });
+            return doc;
+        }
+
+        static XMLBasedDocument NewDocument(Extension ext)
         {
             DocTemplate t = new DocTemplate();
             t.RegisterExtension(ext);
@@ -55,16 +72,18 @@
 
         /// <summary>
         /// Copies doc into a fresh document: SaveData runs before Save, the stream is rewound
-        /// before Load, and LoadData follows Load. The name given to Load becomes DocumentName.
+        /// before Load, and LoadData follows Load. documentName is given to Load and becomes the
+        /// DocumentName of the copy, so that several generations can be told apart.
         /// </summary>
-        static XMLBasedDocument SavedAndLoaded(XMLBasedDocument doc, AdressExtension ext)
+        static XMLBasedDocument SavedAndLoaded(XMLBasedDocument doc, Extension ext,
+            string documentName = "adressen.xml")
         {
             doc.SaveData();
             MemoryStream ms = new MemoryStream();
             doc.Save(ms);
             ms.Position = 0;
             XMLBasedDocument back = NewDocument(ext);
-            back.Load(ms, "adressen.xml");
+            back.Load(ms, documentName);
             back.LoadData();
             return back;
         }
@@ -115,6 +134,51 @@
         }
 
         [Fact]
+        public void LoadedDocumentKeepsLaterChangesWhenSavedAgain()
+        {
+            AdressExtension ext = new AdressExtension();
+            XMLBasedDocument first = SavedAndLoaded(FilledDocument(ext, "Lager"), ext);
+            // first comes from XML that already holds these members, so the next save has to
+            // replace the old content. The emptied Zeilen would reveal leftovers.
+            first["Name"] = "Lager Nord";
+            Anschrift a = (Anschrift)first["Anschrift"];
+            a.Ort = "Husum";
+            a.Zeilen.Clear();
+            ((List<Anschrift>)first["Filialen"]).Add(new Anschrift { Ort = "Leer", Plz = 26789 });
+
+            XMLBasedDocument second = SavedAndLoaded(first, ext, "kopie.xml");
+
+            Assert.Equal("Lager Nord", second["Name"]);
+            Anschrift b = (Anschrift)second["Anschrift"];
+            Assert.Equal("Husum", b.Ort);
+            Assert.Equal(24103, b.Plz);
+            Assert.Empty(b.Zeilen);
+            List<Anschrift> filialen = (List<Anschrift>)second["Filialen"];
+            Assert.Equal(2, filialen.Count);
+            Assert.Equal("Emden", filialen[0].Ort);
+            Assert.Equal("Leer", filialen[1].Ort);
+            Assert.Equal("adressen.xml", first.DocumentName);
+            Assert.Equal("kopie.xml", second.DocumentName);
+            // The extension has seen both loads; path queries must reach the latest one.
+            Assert.Equal("Husum", ext.Loaded.GetExtensionMemberPath("Anschrift/Ort"));
+        }
+
+        [Fact]
+        public void SavingAnUnchangedDocumentRepeatedlyMultipliesNothing()
+        {
+            AdressExtension ext = new AdressExtension();
+            XMLBasedDocument doc = FilledDocument(ext, "Lager");
+            for (int i = 1; i <= 3; i++)
+            {
+                doc = SavedAndLoaded(doc, ext, "kopie" + i + ".xml");
+                Assert.Equal("Lager", doc["Name"]);
+                Assert.Equal("Eingang links", Assert.Single(((Anschrift)doc["Anschrift"]).Zeilen));
+                Assert.Equal("Emden", Assert.Single((List<Anschrift>)doc["Filialen"]).Ort);
+                Assert.Equal("kopie" + i + ".xml", doc.DocumentName);
+            }
+        }
+
+        [Fact]
         public void ComputedMemberIsReadonlyAndFollowsItsSource()
         {
             AdressExtension ext = new AdressExtension();
@@ -127,6 +191,14 @@
             // InvalidOperationException.
             Assert.Throws<System.InvalidOperationException>(() => doc["NameLaenge"] = 3);
             Assert.Throws<System.InvalidOperationException>(() => doc["Unbekannt"] = 3);
+
+            // A loaded document still computes the length and does not keep the one it had when
+            // it was saved.
+            XMLBasedDocument back = SavedAndLoaded(FilledDocument(ext, "Lager"), ext);
+            Assert.Equal(5, back["NameLaenge"]);
+            back["Name"] = "Lager Nord";
+            Assert.Equal(10, back["NameLaenge"]);
+            Assert.Throws<System.InvalidOperationException>(() => back["NameLaenge"] = 3);
         }
 
         [Fact]
@@ -134,9 +206,8 @@
         {
             MemberSpecification neu = new MemberSpecification("Anschrift", typeof(Anschrift));
             neu.AddBackwardCompatibleMember(new ObsoleteMemberSpecification("Ort", typeof(string)));
-            DocTemplate t = new DocTemplate();
-            t.RegisterExtension(new SingleExtension(neu));
-            XMLBasedDocument doc = new XMLBasedDocument(t);
+            SingleExtension ext = new SingleExtension(neu);
+            XMLBasedDocument doc = NewDocument(ext);
             doc.Load(new MemoryStream(System.Text.Encoding.UTF8.GetBytes("<Alt><Ort>Trier</Ort></Alt>")), "alt.xml");
             doc.LoadData();
 
@@ -145,6 +216,14 @@
             // BackwardCompatibleMember; no top-level Ort member is created.
             Assert.Equal("Trier", m.BackwardCompatibleMember["Ort"].DataObject);
             Assert.Null(doc["Ort"]);
+
+            // Once the old value is copied into the current member, a save carries it in Anschrift
+            // and the reloaded document no longer depends on the obsolete member.
+            ((Anschrift)doc["Anschrift"]).Ort = (string)m.BackwardCompatibleMember["Ort"].DataObject;
+            XMLBasedDocument back = SavedAndLoaded(doc, ext, "neu.xml");
+            Assert.Equal("neu.xml", back.DocumentName);
+            Assert.Equal("Trier", ((Anschrift)back["Anschrift"]).Ort);
+            Assert.Null(back["Ort"]);
         }
 
         class SingleExtension : Extension
